Error texts are all or nothing per culture today. A configured culture such as "de-AT" goes straight to English when it has no table of its own, even if the file holds a "de" table. In a translated table, an error nobody has translated yet is simply not found, and a missing long description comes back empty, although English has both. We want the closest available language to be used, and English for any error or long description that the translation lacks. Cultures with a complete table of their own, and English itself, must behave as they do now.

The choice of language happens once, while the definitions load. The code asks whether the data set contains a table named exactly like the CurrentUICulture setting and takes that table's default view if so. Otherwise it takes "en-US". From then on every lookup runs against that single view, held in the static field dv, and nothing remembers that an English table also exists.

Two gaps follow from that. The first is in the choice itself: the name either matches as a whole or not at all, so a regional name never benefits from a table for its language. The second is in the lookups: Select filters dv by ErrorID and returns null when the count is zero, and GetLongDescription returns an empty string when the row is null or its LongDesc is DBNull. A translated table that lags behind the English one therefore loses information that the same file already carries.

Take a file with the tables "de" and "en-US" and the setting "de-AT". At present Contains("de-AT") is false, so dv becomes the English view and the German texts go unused. With the new selection "de-AT" is tried, then cut at its last hyphen to "de", which exists, so dv becomes the German view. With the setting "fr-FR" and the same file, "fr-FR" and "fr" both miss and the result is "en-US", exactly as before.

Now let the setting be "de" and let error 7 exist only in the English table. Select("7") gives null today, and GetLongDescription for that code gives an empty string. Under the new behaviour the German view is still asked first, it finds nothing, and the English row is returned, so the long description is the English text with the file name put in. If the German table does have a row for 7 but its LongDesc is DBNull, Select still returns the German row, and only the long text comes from English.

I shorten the name as a string rather than walking CultureInfo parents. Building a CultureInfo from an unknown name can throw, and an exception inside this constructor is logged and swallowed, which would leave an empty view where a mistyped setting currently yields English. Cutting at hyphens cannot fail that way. A null or empty setting never enters the loop and lands on the default table. I also do not jump to sibling regions, such as from "de-AT" to a "de-DE" table, because for some languages the regional variants differ too much for that guess to be safe.

For the second gap I considered merging the English rows into the translated table at load time. That would make GetDataView return a mixture of languages to whoever uses it, and the two tables need not have identical schemas. Keeping a second view and asking it only after a miss leaves the loaded data untouched. GetDataView keeps returning the chosen table's view, and I give it a summary that says English-only definitions are not in it.

The second view has to be an object of its own and not the English table's DefaultView. A lookup sets RowFilter, may set Sort, and then clears the filter, and the DefaultView property hands that very object to callers. If fallback lookups used it, a filter set by a caller would be wiped by an unrelated miss in the translated table. A separate DataView over the same table avoids that and also gives a separate object to lock on.

The lookup body moves into a private helper that takes the view as a parameter, with the quote doubling, the lock, the sort and the clearing of the filter kept in the same order. It accepts a null view and returns null for it, which covers the case where there is nothing to fall back to. Select then becomes a question to the chosen view followed, if needed, by one to the English view. The two locks are taken one after the other and never nested, so no lock ordering problem arises.

When the chosen table is "en-US" itself, no second view is created, so an unknown ID is searched once and still gives null. When a translated table exists but the English one does not, loading must keep succeeding, so the second view is created only if that table is present. When neither exists, reading DefaultView from a null table still throws inside the try block and is logged, as now. The constructor is public and the fields are static, so I also reset the second view at the start, to keep a later failed load from answering out of older data.

Callers notice one thing: Select can return an English row where it used to return null. The error log dialog reads the image and the short description from that row, so an untranslated error probably gains its icon and a readable text there, which is the point of the change. I leave a row that has a translated entry but no short description as it is, because Select returns a real row of one table and I do not want it to become a composed copy.

A LongDesc that is present but empty also stays as it is. The existing check treats only DBNull as missing, and a blank element may be deliberate, so I keep to the same test when deciding whether to turn to English.

Tests should pin down the selection for an exact name, a regional name with only a language table, an unknown name and an absent setting. For lookups they should cover an ID present in both tables, one only in English, one in neither, and a translated row without a long description. One more check is worth having: with a translated culture active, a filter placed on DefaultView survives a Select that falls back to English.

@@ -58,6 +58,11 @@
 		private const string FILENAME = "ErrorDescriptions.xml";
 
 		/// <summary>
+		/// Culture whose table fills in for anything a translation lacks.
+		/// </summary>
+		private const string DefaultCulture = "en-US";
+
+		/// <summary>
 		/// Columns of a definition: ErrorID, Severity (1 an error, else a warning), the index of its
 		/// image in the error lists, a short and a long description ({0} the file).
 		/// </summary>
@@ -67,6 +72,10 @@
 		private static DataSet ds;
 		private static DataView dv;
 
+		// Separate view of the default culture's table; null if dv already shows that table
+		// or the file has none.
+		private static DataView fallbackView;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -76,6 +85,7 @@
 			{
 				ds = new DataSet();
 				dv = new DataView();
+				fallbackView = null;
 
 				// Any failure while loading is logged and swallowed, leaving an empty view;
 				// lookups then return null rather than throwing.
@@ -92,12 +102,15 @@
 					ds.ReadXml(filePathName, XmlReadMode.ReadSchema);
 
 					// The culture from app settings selects the table; a missing or unknown
-					// culture falls back to "en-US", which must exist in the file.
-					if (ds.Tables.Contains(culture))
-						dv = ds.Tables[culture].DefaultView;
-
-					else // for defaults
-						dv = ds.Tables["en-US"].DefaultView;
+					// culture falls back to "en-US", which must then exist in the file.
+					DataTable table = FindTable(culture);
+					dv = table.DefaultView;
+
+					// Lookups that miss in a translation go to "en-US". They get a view of their
+					// own, so that they never touch the filter of DefaultView.
+					DataTable defaultTable = ds.Tables[DefaultCulture];
+					if (defaultTable != null && defaultTable != table)
+						fallbackView = new DataView(defaultTable);
 				}
 				else
 					DBG.ERROR(filePathName + " doesn't exist.");
@@ -113,32 +126,60 @@
 		/// </summary>
 		public DataView DefaultView
 		{
-			get { return ds.Tables["en-US"].DefaultView;}
-		}
-
-		/// <summary>
-		/// Used to retrieve a DataRow by ErrorID attribute
+			get { return ds.Tables[DefaultCulture].DefaultView;}
+		}
+
+		/// <summary>
+		/// Finds the table closest to a culture: its own, then that of each shorter name
+		/// ("de-AT", then "de"), then the default one. Null if even that is missing.
+		/// </summary>
+		private static DataTable FindTable(string culture)
+		{
+			string name = culture;
+			while (!string.IsNullOrEmpty(name))
+			{
+				if (ds.Tables.Contains(name))
+					return ds.Tables[name];
+
+				int dash = name.LastIndexOf('-');
+				name = dash > 0 ? name.Substring(0, dash) : string.Empty;
+			}
+
+			return ds.Tables[DefaultCulture];
+		}
+
+		/// <summary>
+		/// Used to retrieve a DataRow by ErrorID attribute. A definition that the chosen
+		/// culture lacks comes from the default culture; null if neither has it.
 		/// </summary>
 		public DataRow Select(string errorID)
+		{
+			return FindRow(dv, errorID) ?? FindRow(fallbackView, errorID);
+		}
+
+		/// <summary>
+		/// Looks an ErrorID up in one view; null without a view, an ID or a match
+		/// </summary>
+		private static DataRow FindRow(DataView view, string errorID)
 		{
 			DataRow retRow = null;
 			// retrieve parent row for given ErrorID
-			if (errorID != null)
+			if (view != null && errorID != null)
 			{
 				// find the first parent
-				lock (dv)
+				lock (view)
 				{
 					// Single quotes are doubled so an ID containing a quote stays inside the
 					// filter literal, e.g. O'Neil becomes 'O''Neil'.
-					dv.RowFilter = "ErrorID='" + errorID.Replace("'", "''") + "'";
-
-					if (dv.Count > 0)
+					view.RowFilter = "ErrorID='" + errorID.Replace("'", "''") + "'";
+
+					if (view.Count > 0)
 					{
-						dv.Sort = "ErrorID";
-						retRow = dv[0].Row;
+						view.Sort = "ErrorID";
+						retRow = view[0].Row;
 					}
 					// clear the filter
-					dv.RowFilter = "";
+					view.RowFilter = "";
 				}
 			}
 
@@ -147,7 +188,13 @@
 
 		public string GetLongDescription(FileErrorResultCode code, string fileName)
 		{
-			DataRow row = Select(((int)code).ToString());
+			string errorID = ((int)code).ToString();
+			DataRow row = Select(errorID);
+			if (row != null && row[ColumnLongDesc] == DBNull.Value)
+			{
+				// translated definition without a long description, use the default culture's
+				row = FindRow(fallbackView, errorID);
+			}
 			if (row == null || row[ColumnLongDesc] == DBNull.Value)
 			{
 				return string.Empty;
@@ -155,6 +202,10 @@
 			return string.Format(row[ColumnLongDesc].ToString(), fileName);
 		}
 
+		/// <summary>
+		/// View of the chosen culture's table; definitions found only in the default culture
+		/// are not in it
+		/// </summary>
 		public DataView GetDataView()
 		{
 			return dv;
